AI ships handle bonuses badly. With only boosters or only nitros enabled in the parameters, the search soon stops looking for that kind, or never looks at all. With both enabled, a ship that sees one of each switches target on every search and weaves. Within a kind it takes the last one in the list, not the nearest, and it keeps chasing one that has already been taken. After a chase it aims at a waypoint it may already have passed. Ships should pick a sensible bonus, hold it, drop it once taken, and rejoin the path ahead of them.

The bonus search has two halves that take turns through isThereABonusLast. The booster half runs only when takeBoosters is set and the field is 0, and it leaves the field at 1. The nitro half runs only when takeNitros is set and the field is 1, and it puts it back to 0. Each half relies on the other to hand the turn back, and this goes wrong as soon as one kind is switched off.

Take parameters with takeBoosters false and takeNitros true, and the field at its initial 0. The first condition fails on takeBoosters and the second fails because the field is not 1, so nothing changes and nitros are never scanned. With the flags the other way round, the first search scans boosters and sets the field to 1. After that neither condition can hold, so the ship looks for boosters exactly once. The new condition scans boosters when they are wanted and either it is their turn or nitros are not wanted. Otherwise it scans nitros if they are wanted. A single enabled kind is then scanned on every search.

With both kinds enabled the turns do work, but the result is unstable. Say booster A and nitro B are both in range and in view, with no portal near. The first search returns A. The second returns B, which differs from the chased bonus, so the target moves to B. The third returns A again. The ship changes its mind on every search, which is the weaving. The cause is that each call knows about one kind only, so it can never compare the two.

The obvious cure is to scan both lists on every search. I prefer not to, because every candidate that passes the range and angle checks costs a linecast, and the comment on isThereABonusLast makes a point of never scanning both kinds in one call. Instead each search scans one list and keeps its best find. The find remembered for the other kind is passed through checkIfNear again, which costs at most one extra linecast. The price is that a new bonus of the resting kind is noticed one search later, and that is no worse than today.

Once both finds are known, something has to choose between them. The present code already holds a rule for that: boostAmountMinForPreferBooster lets nitros replace a booster when the ship is short of boost. That rule can never matter, because bonusNear is always false when the nitro half is reached. I give it its evident meaning. With a boostAmount of 20 and a threshold of 50 the nitro comes first; at 50 or more the booster does. If the preferred kind is absent, the other one is used.

In the example above, a ship short of boost now gets A from the first search, because no nitro has been scanned yet. It gets B from the second, and B again from the third, since B is re-checked and still preferred. That is one change of mind and then a steady target. A ship with enough boost takes A and stays with it for as long as A passes the checks.

Within a kind, the loop overwrites its result on every match, so the last entry in the list wins. Two boosters straight ahead at 12 and 25, listed in that order with a bonusDistance of 30, give the one at 25 today. The ship may then drive past the near one. The new comparison keeps the one at 12. It compares distances before it asks for the line of sight, so a farther candidate is rejected without a linecast. On an exact tie the earlier entry stays, which is a small difference but a harmless one.

Portals keep their place. They are still looked at on every search unless the ship is waiting for the player, and a near portal still replaces a booster or nitro. The only difference is that the nearest entrance is taken. The nearest-portal result is non-null exactly when some entrance passes checkIfNear, so the boost for a slow ship fires under the same condition as before.

The search and the keep-chasing check each compute the same flat distance and heading angle, and they differ only at the boundary. I put that geometry into one method with the strict comparisons that the keep check uses. A booster or nitro lying exactly on the limit used to be picked and then dropped by the check that follows in the same update, so little is lost. With a ratio of 3, a bonus 30 away is still allowed just under 10 degrees.

The keep check also never asks whether the bonus can still be collected. The activated flag is read only when a bonus is found, so if another ship takes a nitro first, this one goes on steering for it until the cone check fails. I move the activated and aerial tests into one place, used by both the search and the keep check. A booster or nitro that becomes inactive then ends the chase on the next check. A portal has neither component, so it counts as available and only the cone applies to it.

Leaving a chase has its own fault. While the ship chases, pathWaypointActual holds the position of the bonus, and waypoints advance by distance to that target, so pathWaypointActualNumber probably hardly moves. A ship that starts a chase at index 40 and passes waypoint 45 on the way is then told to aim at sequence[40], behind it. All three exits do this: the failed keep check, going airborne, and forcePath. They also leave pathWaypointNext on the bonus. One shared exit now fixes all of them.

That exit walks forward from the current index and stops at the first waypoint that isIncorrectSemiSpace reports as ahead; despite its name, that is what its comment and dot product say. Index 40 then becomes 45 or 46, whichever is first in front. The walk is capped at 20 waypoints, and if none of them is ahead, for instance after a spin, the index stays where it is. A ship knocked sideways is not thrown far round the track. The walk also runs when a chase starts or changes target, so a long chain of bonuses does not outrun the cap.

Passing the end of the path needs care. With 400 points, an index of 398 and the first waypoint ahead at 3, the walk crosses the last point. It then calls newLap, which chooses the path for the next round, and it sets the index to 3 within the length of that new path. If the current waypoint is already ahead, nothing moves. The exit still aims at the centre line, as it does now. The race tests move a chased bonus up by 500 and then expect the target to equal the centre-line point at pathWaypointActualNumber on the path given by pathChoosen. That holds because the index and the path are settled before the target is read.

A test should pin down that nitros alone are found with isThereABonusLast at 0, and that boosters alone are found on a second search. It should check that the nearer of two boosters wins, and that with one booster and one nitro in view the target settles on either side of the boost threshold. Clearing activated on the chased bonus should end the chase, and the waypoint after a chase should lie ahead, including across the end of the path. The search still runs while forcingPath is set. I leave that alone, because it is a separate question from which bonus to choose.

@@ -392,21 +392,13 @@
 		}
 
 		if ( World.instance.getTurnstileAI() == ship.worldShipId ) {
+			GameObject nearBonus = IsThereABonusNear();
 			if ( ! bonusGoTo ) {
-				bonus = IsThereABonusNear();
-				if ( bonus != null ) {
-					bonusGoTo = true;
-					pathWaypointActual = bonus.transform.position;
-					pathWaypointNext = bonus.transform.position;
-				}
-			} else {
-				GameObject otherBonus = IsThereABonusNear();
-				// While already chasing, only a different bonus replaces the target.
-				if ( otherBonus != null && otherBonus != bonus ) {
-					bonus = otherBonus;
-					pathWaypointActual = bonus.transform.position;
-					pathWaypointNext = bonus.transform.position;
-				}
+				bonus = null;
+			}
+			// While already chasing, only a different bonus replaces the target.
+			if ( nearBonus != null && nearBonus != bonus ) {
+				chaseBonus(nearBonus);
 			}
 		}
 
@@ -416,35 +408,99 @@
 
 		// A bonus chase is dropped while airborne; the ship steers for its waypoint again.
 		if ( bonusGoTo && ship.physics.flying ) {
-			bonusGoTo = false;
-			pathWaypointActual = pathActual.sequence[pathWaypointActualNumber];
-		}
-
-	}
-
-	/// <summary>
-	/// Toggles 0/1 so each search scans either boosters or nitros, never both in one call.
+			leaveBonus();
+		}
+
+	}
+
+	/// <summary>
+	/// Toggles 0/1 so each search scans either boosters or nitros, never both in one call. When
+	/// the parameters want only one kind, that kind is scanned every time and the value stays.
 	/// </summary>
 	public int isThereABonusLast = 0;
 
 	/// <summary>
-	/// Keeps the chase while the bonus stays within bonusDistance and inside a cone that widens
-	/// with distance; otherwise it reverts to the centre-line waypoint.
+	/// Nearest booster and nitro found so far. A search scans one kind and only re-checks the
+	/// other, so both can be compared without scanning both lists.
+	/// </summary>
+	private GameObject nearBooster = null;
+	private GameObject nearNitro = null;
+
+	/// <summary>
+	/// Keeps the chase while the bonus can still be picked up, stays within bonusDistance and
+	/// inside a cone that widens with distance; otherwise it reverts to the centre line.
 	/// </summary>
 	void checkIfBonusIsStillInFront() {
 		
-		float distance = Vector2.Distance(new Vector2(bonus.transform.position.x,bonus.transform.position.z), ship.getPosition2D());
-		Vector3 localGoalPos = Quaternion.Inverse(ship.getRotation()) * (bonus.transform.position - ship.getPosition());
+		if ( ! isBonusAvailable(bonus) || ! isInBonusCone(bonus) ) {
+			leaveBonus();
+		}
+	}
+
+	/// <summary>
+	/// Starts a chase, or moves a running one to another bonus.
+	/// </summary>
+	void chaseBonus(GameObject target) {
+		// Caught up here too, so a long chain of bonuses does not leave the index far behind.
+		skipWaypointsBehind();
+		bonus = target;
+		bonusGoTo = true;
+		pathWaypointActual = bonus.transform.position;
+		pathWaypointNext = bonus.transform.position;
+	}
+
+	/// <summary>
+	/// Ends the chase and aims at the centre line again, at a waypoint ahead of the ship.
+	/// </summary>
+	void leaveBonus() {
+		bonusGoTo = false;
+		skipWaypointsBehind();
+		pathWaypointActual = pathActual.sequence[pathWaypointActualNumber];
+		pathWaypointNext = getNextWayPoint();
+	}
+
+	float distanceToBonus(GameObject go) {
+		return Vector2.Distance(new Vector2(go.transform.position.x,go.transform.position.z), ship.getPosition2D());
+	}
+
+	bool isInBonusCone(GameObject go) {
+		float distance = distanceToBonus(go);
+		Vector3 localGoalPos = Quaternion.Inverse(ship.getRotation()) * (go.transform.position - ship.getPosition());
 		float angle = Mathf.Atan2(-localGoalPos.x, localGoalPos.z);
 		angle *= Mathf.Rad2Deg;
 
 		// Allowed angle is distance / bonusDistanceAngleRatio degrees, e.g. 30 / 3 gives 10°.
-		if ( distance < getParameters().bonusDistance && Mathf.Abs(angle) < distance / getParameters().bonusDistanceAngleRatio ) {
-			// do nothing
-		} else {
-			bonusGoTo = false;
-			pathWaypointActual = pathActual.sequence[pathWaypointActualNumber];
-		}
+		return distance < getParameters().bonusDistance && Mathf.Abs(angle) < distance / getParameters().bonusDistanceAngleRatio;
+	}
+
+	/// <summary>
+	/// False for a booster or nitro that is aerial or not activated; portals always pass.
+	/// </summary>
+	bool isBonusAvailable(GameObject go) {
+		Booster booster = go.GetComponent<Booster>();
+		if ( booster != null && ( booster.aerial || ! booster.activated ) ) {
+			return false;
+		}
+
+		Nitro nitro = go.GetComponent<Nitro>();
+		if ( nitro != null && ( nitro.aerial || ! nitro.activated ) ) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns candidate if it is reachable and nearer than best, otherwise best, which may be
+	/// null.
+	/// </summary>
+	GameObject nearerBonus(GameObject best, GameObject candidate) {
+		// Distance first: a farther candidate is rejected without a linecast.
+		if ( best != null && distanceToBonus(candidate) >= distanceToBonus(best) ) {
+			return best;
+		}
+
+		return checkIfNear(candidate) != null ? candidate : best;
 	}
 
 	bool canUseBoostDelay() {
@@ -509,78 +565,76 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the nearest reachable portal entrance, else a booster or nitro chosen by the boost
+	/// left, else null.
+	/// </summary>
 	GameObject IsThereABonusNear() {
 
-		bool bonusNear = false;
-		GameObject bonus = null;
-
-		if ( ! bonusNear && getParameters().takeBoosters && isThereABonusLast == 0 ) {
-			// The last qualifying entry in list order wins.
+		bool takeBoosters = getParameters().takeBoosters;
+		bool takeNitros = getParameters().takeNitros;
+
+		if ( takeBoosters && ( isThereABonusLast == 0 || ! takeNitros ) ) {
+			nearBooster = null;
 			foreach ( Booster booster in World.instance.track.boosters ) {
-				if ( 	booster.activated && checkIfNear(booster.gameObject) != null  ) {
-					bonusNear = true;
-					bonus = booster.gameObject;
-				}
-			}
+				nearBooster = nearerBonus(nearBooster, booster.gameObject);
+			}
+			nearNitro = takeNitros ? checkIfNear(nearNitro) : null;
 			isThereABonusLast = 1;
-		} else if ( getParameters().takeNitros && isThereABonusLast == 1 ) {
-			if (( ship.boostAmount < getParameters().boostAmountMinForPreferBooster && bonusNear) || ! bonusNear ) {
+		} else {
+			nearBooster = takeBoosters ? checkIfNear(nearBooster) : null;
+			nearNitro = null;
+			if ( takeNitros ) {
 				foreach ( Nitro nitro in World.instance.track.nitros ) {
-					if ( 	nitro.activated && checkIfNear(nitro.gameObject) != null ) {
-						bonusNear = true;
-						bonus = nitro.gameObject;
-					}
-				}
-			}
-			isThereABonusLast = 0;
+					nearNitro = nearerBonus(nearNitro, nitro.gameObject);
+				}
+				isThereABonusLast = 0;
+			}
+		}
+
+		// A ship short of boost prefers a nitro, any other a booster; the other kind is the
+		// fallback.
+		bool shortOfBoost = ship.boostAmount < getParameters().boostAmountMinForPreferBooster;
+		GameObject found = shortOfBoost ? nearNitro : nearBooster;
+		if ( found == null ) {
+			found = shortOfBoost ? nearBooster : nearNitro;
 		}
 		
 		if ( ! waitForPlayer ) {
 			// Portals are scanned on every call unless waiting, and a near portal replaces any
 			// booster or nitro pick.
+			GameObject nearPortal = null;
 			foreach( Portal portal in World.instance.track.portals ) {
-				if ( 	portal.entrance && checkIfNear(portal.gameObject) != null ) {
-					bonusNear = true;
-					bonus = portal.gameObject;
-
-					// A slow ship heading for a portal boosts toward Portal.speedPortal when
-					// accelerateForPortals is set.
-					if ( ship.physics.getLinearVelocity() < Portal.speedPortal && getParameters().accelerateForPortals  ) {
-						ship.getControls().boost = true;
-					}
-				}
-			}
-		}
-		return bonus;
-	}
-
-	/// <summary>
-	/// Returns go only if it is not aerial, lies within bonusDistance in XZ, sits inside the
+				if ( portal.entrance ) {
+					nearPortal = nearerBonus(nearPortal, portal.gameObject);
+				}
+			}
+
+			if ( nearPortal != null ) {
+				found = nearPortal;
+
+				// A slow ship heading for a portal boosts toward Portal.speedPortal when
+				// accelerateForPortals is set.
+				if ( ship.physics.getLinearVelocity() < Portal.speedPortal && getParameters().accelerateForPortals  ) {
+					ship.getControls().boost = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns go only if it can be picked up, lies within bonusDistance in XZ, sits inside the
 	/// distance-scaled cone and no ship or track border blocks a straight line to it; otherwise
-	/// null.
+	/// null, also when go is null because nothing was remembered.
 	/// </summary>
 	GameObject checkIfNear(GameObject go) {
 
-		if ( go.GetComponent<Booster>() != null && go.GetComponent<Booster>().aerial ) {
+		if ( go == null || ! isBonusAvailable(go) ) {
 			return null;
 		}
-
-		if ( go.GetComponent<Nitro>() != null && go.GetComponent<Nitro>().aerial ) {
-			return null;
-		}
-
-		float distance = Vector2.Distance(new Vector2(go.transform.position.x,go.transform.position.z), ship.getPosition2D());
-		
-		if ( distance > getParameters().bonusDistance ) {
-			return null;
-		}
-
-		Vector3 localGoalPos = Quaternion.Inverse(ship.getRotation()) * (go.transform.position - ship.getPosition());
-		float angle = Mathf.Atan2(-localGoalPos.x, localGoalPos.z);
-		angle *= Mathf.Rad2Deg;
-
-
-		if ( Mathf.Abs(angle) > distance / getParameters().bonusDistanceAngleRatio ) {
+		
+		if ( ! isInBonusCone(go) ) {
 			return null;
 		}
 		
@@ -708,7 +762,8 @@
 	
 	/// <summary>
 	/// Compares squared XZ distance with the contact radius; returns true when it advanced, which
-	/// keeps Update's loop going.
+	/// keeps Update's loop going. During a bonus chase the target is the bonus, so passed
+	/// waypoints are not counted here; skipWaypointsBehind catches the index up.
 	/// </summary>
 	public bool UpdateWayPoints () {
 
@@ -735,6 +790,29 @@
 		// True when the point lies ahead within about 84° of the ship's heading, since the dot
 		// product must exceed 0.1.
 		return Vector3.Dot(( point - physicShip.GetComponent<Rigidbody>().transform.position).normalized, physicShip.GetComponent<Rigidbody>().transform.forward.normalized) > 0.1f;
+	}
+
+	private const int MAXWAYPOINTSSKIPPED = 20;
+
+	/// <summary>
+	/// Moves pathWaypointActualNumber to the first waypoint ahead of the ship. When none of the
+	/// next MAXWAYPOINTSSKIPPED is ahead, e.g. after a spin, the index stays as it was.
+	/// </summary>
+	private void skipWaypointsBehind() {
+		int count = pathActual.sequence.Count;
+
+		for ( int i = 0 ; i < MAXWAYPOINTSSKIPPED ; i++ ) {
+			int waypoint = (pathWaypointActualNumber + i) % count;
+
+			if ( isIncorrectSemiSpace(pathActual.sequence[waypoint]) ) {
+				// Going past the last index starts a new path, which may have another length.
+				if ( pathWaypointActualNumber + i >= count ) {
+					newLap();
+				}
+				pathWaypointActualNumber = waypoint % pathActual.sequence.Count;
+				return;
+			}
+		}
 	}
 
 
@@ -843,8 +921,7 @@
 		forcingPathChoosen = Random.Range(0,3);
 		forcingPath = forcePath;
 		if ( forcingPath && bonusGoTo ) {
-			bonusGoTo = false;
-			pathWaypointActual = pathActual.sequence[pathWaypointActualNumber];
+			leaveBonus();
 		}
 	}
 
